Once an ALTER VIEW statement is parsed, its setters can replace the view name, new name, owner, alter option and nested select. Each replacement discards what the SQL text said. A tool that rewrites statements then cannot tell whether anything differs from the source, map a replaced name back to the original, or undo a trial rewrite without parsing again.

Callers should be able to read the parsed values after a replacement, ask whether any current value differs from them, and return to them. Statements never parsed must not lose values set by hand. Existing getters, setters and parse results stay as they are.

The statement works in two phases. doParseStatement copies values out of the root node into fields, and afterwards, as the header comment says, the setters can overwrite those parsed values. Both phases write to the same fields. setSelectSqlStatement, for example, simply assigns its argument to selectSqlStatement, and whatever the parse has put there is no longer reachable through the statement.

That is fine for a reader that only inspects a parse tree, but it is awkward for one that rewrites SQL. Such a tool wants the old and the new name side by side, wants to know whether the original text can be reused as it stands, and sometimes wants to try a replacement and then back out. With a single field per value, the tool has to copy everything it might touch before calling a setter, and every caller has to remember to do so.

Take a statement parsed from ALTER VIEW v1 RENAME TO v2, where a tool then sets the new name to v3. Under the present lines getNewViewName answers v3 and nothing on the statement says that v2 was ever there. Under the new lines getNewViewName still answers v3, getParsedNewViewName answers v2, hasOverwrittenValues answers true, and after restoreParsedValues the new name is v2 again and hasOverwrittenValues answers false.

One way out would be to go back to the root node, since the values come from there. For the names that would probably work, but it fails for the select: the node carries only a select node, while the statement exposes a TSelectSqlStatement built around it and parsed with this statement as parent. Recreating that object gives the caller a different instance from the one it may already hold references to.

Calling doParseStatement a second time has the same drawback and does more work, because the nested select is parsed again. I also don't want an undo to depend on whether a second parse over the same nodes is harmless, which I would have to check. Keeping references to what the first parse produced avoids the question entirely.

Another option is a flag in each setter that records the call. I prefer to compare current and parsed values instead. A setter called with the very object the parse produced changes nothing, and a flag would still report a replacement. Comparison also leaves the setters untouched, so their behaviour cannot drift, and a caller that puts the original object back by hand gets the right answer without extra bookkeeping.

So I keep a second set of fields for the five values that have setters, filled during the parse. The comment and the partition specs stay out of it: the class offers no setter for either, so their getters already return what the parse stored. If setters for them appear later, they should join the same comparison and the same restore.

The nested select needs the most care. The parse assigns selectSqlStatement only when the node has a select; otherwise the field keeps whatever it held. If I simply copied the field at the end, a select that a caller had set before parsing would be recorded as if it came from the text. I therefore clear parsedSelectSqlStatement before the branch and fill it only inside, after the nested parse.

Concretely, suppose a caller sets a select S on a fresh statement and then parses a rename that has no select. Today getSelectSqlStatement returns S after the parse, and it still does afterwards, because I leave that assignment alone. The parsed select is null, hasOverwrittenValues answers true because S is not in the text, and restoring sets the select to null. That is an honest description of the statement, even if the order of calls is unusual.

A statement that has never been parsed is the other case to protect. Its parsed fields hold only type defaults, so a naive restore would wipe out names that someone assigned by hand, and a naive comparison would call every such name a replacement. The valuesParsed flag prevents both: without a completed parse hasOverwrittenValues returns false, and restoreParsedValues returns false and touches nothing. The flag is set only after the nested select has been handled, so an exception during a first parse leaves it unset.

The flag is set before the check on alterViewOption, because that check is written with a return of its own. The rename branch then reads the new name from the node once more. Both reads probably hand back the same object, but the comparison works on references, so I record the parsed new name again in that branch. That way a freshly parsed rename cannot report itself as overwritten, whatever the node's getter does.

There is a limit I want to state plainly. The statement keeps references, not copies, so if a caller changes a name object in place, the parsed and the current value are the same altered object and no difference is reported. Copying name nodes and a whole nested select would be costly and would break identity with the rest of the tree. The new methods speak of values replaced through the setters, and that is the promise they keep.

Nothing existing has to adapt. The program creates these statements for several SQL dialects by passing just a vendor, and that remains sufficient. The current getters keep returning the current values, so a replaced select is still the one in force. The header comment needs to mention the retained values, since it is where a reader learns what the setters do.

Tests should pin down the rename example first: true after the replacement, false after the restore, with the original object back by reference. Then a statement with a nested select whose select is replaced and restored to the same instance, a freshly parsed statement that reports no difference, a setter called with the parsed object itself, a select set before parsing a text without one, and an unparsed statement whose hand-set name survives a call to restoreParsedValues that returns false.

@@ -4,7 +4,8 @@
  * root. When that node carries a select, the select is wrapped in a nested TSelectSqlStatement,
  * which is parsed with this statement as its parent. accept visits only this statement, while
  * acceptChildren also walks the nested select. The setters can overwrite the parsed values
- * afterwards.
+ * afterwards; the values from the last parse are kept beside the current ones, so that they can
+ * still be read, compared and restored.
  */
 using System;
 using java.util;
@@ -47,6 +48,36 @@
 			return selectSqlStatement;
 		}
 		/// <summary>
+		/// The view name as the last parse found it, whatever setViewName has stored since. Like
+		/// the other getParsed methods, it returns the default of its type before any parse.
+		/// </summary>
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsedViewName()
+		{
+			return parsedViewName;
+		}
+		/// <summary>The alter option as the last parse found it.</summary>
+		public virtual EAlterViewOption getParsedAlterViewOption()
+		{
+			return parsedAlterViewOption;
+		}
+		/// <summary>The new view name as the last parse found it.</summary>
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsedNewViewName()
+		{
+			return parsedNewViewName;
+		}
+		/// <summary>The owner name as the last parse found it.</summary>
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsedOwnerName()
+		{
+			return parsedOwnerName;
+		}
+		/// <summary>
+		/// The nested select built by the last parse, or null when the node carried no select.
+		/// </summary>
+		public virtual TSelectSqlStatement getParsedSelectSqlStatement()
+		{
+			return parsedSelectSqlStatement;
+		}
+		/// <summary>
 		/// Declared with new, so it hides an inherited member of the same name; getComment reads
 		/// this field, which doParseStatement fills from the node.
 		/// </summary>
@@ -58,6 +89,16 @@
 		private TSelectSqlStatement selectSqlStatement;
 		private gudusoft.gsqlparser.nodes.TObjectName ownerName;
 		
+		// What the last parse stored in the fields that have a setter. Only doParseStatement
+		// writes these.
+		private gudusoft.gsqlparser.nodes.TObjectName parsedViewName;
+		private EAlterViewOption parsedAlterViewOption;
+		private gudusoft.gsqlparser.nodes.TObjectName parsedNewViewName;
+		private gudusoft.gsqlparser.nodes.TObjectName parsedOwnerName;
+		private TSelectSqlStatement parsedSelectSqlStatement;
+		// False until a parse has filled the fields above.
+		private bool valuesParsed = false;
+		
 		public TAlterViewStatement(EDbVendor dbvendor):base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.sstalterview;
@@ -80,6 +121,13 @@
 			ownerName = alterViewNode.getOwnerName();
 			partitionSpecs = alterViewNode.getPartitionSpecs();
 			comment = alterViewNode.getComment();
+			
+			parsedAlterViewOption = alterViewOption;
+			parsedViewName = viewName;
+			parsedNewViewName = newViewName;
+			parsedOwnerName = ownerName;
+			// Stays null when the node has no select, even if a select was set before the parse.
+			parsedSelectSqlStatement = null;
 			
 			if (alterViewNode.getSelectSqlNode() != null)
 			{
@@ -93,7 +141,10 @@
 				selectSqlStatement.setEndToken(alterViewNode.getSelectSqlNode());
 				
 				selectSqlStatement.doParseStatement(this);
+				parsedSelectSqlStatement = selectSqlStatement;
 			}
+			
+			valuesParsed = true;
 			
 			// With no option set, the method returns success right after copying the fields.
 			if (alterViewOption == null)
@@ -104,6 +155,7 @@
 				
 				case EAlterViewOption.rename: 
 					newViewName = alterViewNode.getNewViewName();
+					parsedNewViewName = newViewName;
 					break;
 				
 				default: 
@@ -147,5 +199,37 @@
 		{
 			this.selectSqlStatement = selectSqlStatement;
 		}
+		/// <summary>
+		/// Tells whether any value that has a setter now differs from what the last parse stored.
+		/// Objects are compared by reference, so a change made inside a name or select object is
+		/// not noticed. Returns false when the statement has not been parsed.
+		/// </summary>
+		public virtual bool hasOverwrittenValues()
+		{
+			if (!valuesParsed)
+				return false;
+			
+			return alterViewOption != parsedAlterViewOption
+				|| viewName != parsedViewName
+				|| newViewName != parsedNewViewName
+				|| ownerName != parsedOwnerName
+				|| selectSqlStatement != parsedSelectSqlStatement;
+		}
+		/// <summary>
+		/// Puts the values of the last parse back in place of those stored by the setters. A
+		/// statement that has not been parsed keeps its values, and the result is then false.
+		/// </summary>
+		public virtual bool restoreParsedValues()
+		{
+			if (!valuesParsed)
+				return false;
+			
+			alterViewOption = parsedAlterViewOption;
+			viewName = parsedViewName;
+			newViewName = parsedNewViewName;
+			ownerName = parsedOwnerName;
+			selectSqlStatement = parsedSelectSqlStatement;
+			return true;
+		}
 	}
 }
